Closing and reopening the EEG stream is unreliable. Close disconnects the engine while the polling thread may still be inside an engine call or a callback, and then aborts that thread. Thread.Abort is unsafe, and newer runtimes do not support it at all. Reopening also carries state over from the previous session: the user id, the last emotional state and both counters. A stream closed for crossing a counter threshold can therefore look broken again at once. Close should stop the loop in an orderly way before disconnecting, and every Open should start a clean session.

Today Close runs in a fixed order: if status is true, it calls engine.Disconnect, detaches both handlers, sets status to false and finally calls thread.Abort. The polling loop in ThreadJob is a plain while (true) that calls engine.ProcessEvents and engine.GetData and invokes callbackRaw once per sample. It then pauses with Thread.Sleep(EE_SAMPLE_MS). Nothing in the loop ever asks whether it should stop. The only way out is the abort.

That causes two separate problems. First, Disconnect happens while the loop is still live. If Close runs from the application's own thread in the middle of a pass, the engine is pulled out from under a ProcessEvents or GetData call that is in flight. Second, the abort itself is unsafe. On the full framework it injects an exception at an arbitrary point, which may be inside the caller's onEEGRawData or onEEGEmoData handler. On newer runtimes Thread.Abort is not supported, so Close would throw after already disconnecting and setting status to false, leaving a loop running against a disconnected engine.

Reopening has its own problem. Open never resets userID, esu or the two counters. The application closes the stream when GetContinousInvalidUserCounter() exceeds 25, and likewise for the null-data counter. Take the invalid-user case. Close happens at 26 because userID is still -1. After a reopen, the first pass finds userID still at -1 and increments the counter to 27, so the next check closes the stream again straight away. In the null-data case userID still holds the old session's id. The new loop polls that stale id before the engine has reported any user, and if GetData returns null the counter climbs from 26 upward. esu also survives. Since the loop re-sends the stored state on every pass where a user id is set, the first pass of a new session that still holds the old user id sends the previous session's emotional scores with a fresh timestamp. Those scores flow into the application's averaging as though they were new.

I want one coherent lifecycle. Open clears all session state. The loop stops at safe points when asked. Close waits for the loop to finish before disconnecting. Both halves belong together, because a clean reset in Open only helps if the previous thread is really gone.

For the stop mechanism, the obvious first choice is a volatile bool checked in while and a Sleep left as it is. That has two weaknesses. Close would wait up to EE_SAMPLE_MS just for the sleep to run out. Worse, a flag shared by all sessions can be flipped back to true by a later Open before an old thread has noticed it was false. That can happen when Close and Open are both called from inside a callback on the polling thread.

So I use a System.Threading.ManualResetEvent per session instead. Open creates a fresh one in stopSignal and hands that exact instance to the thread through a lambda. ThreadJob takes it as a parameter named stop. The loop condition becomes !stop.WaitOne(0). The pause becomes stop.WaitOne(EE_SAMPLE_MS), and if that returns true the loop breaks at once. That keeps the 100 ms cadence while the stream runs but ends the pause immediately on Close. Each thread listens only to the signal of the session that started it, so a later Open cannot revive it.

Inside a batch, the per-sample loop also checks stop.WaitOne(0) before building each frame and breaks when it is set. The emotion frame is sent only if esu is non-null and the stop is not set. This matters when Close is called from inside callbackRaw. After the callback returns, that thread must not send the rest of the batch, the emotion frame or anything else. The remaining samples of that batch are simply dropped, which is acceptable when the caller has asked to close.

Close now signals first, then joins. If the calling thread is the polling thread itself, it must not join, because that thread cannot finish until Close returns. In that case Close goes straight on to Disconnect, which is safe because no other thread is using the engine. On returning from the callback, the per-sample check breaks out, the emotion guard skips, the pause returns true at once, and the loop ends without touching the engine again.

From any other thread, Close calls thread.Join with a new EE_STOP_TIMEOUT_MS of 2000 ms. If the join succeeds, it disconnects, detaches, sets status to false and disposes the signal, which nothing waits on any more. I skip the dispose in the same-thread case because the loop is still about to call WaitOne on it.

The join can time out, for example because a caller's callback is blocked. Disconnecting anyway would reintroduce the original race. Instead Close throws EEGFailedToCloseException and leaves status true with the engine still connected. That exception class already exists in the file and has never been thrown, so this gives it a real use. Because status stays true, calling Close again signals again (a no-op), joins again and finishes the work. This is a behaviour a caller can notice. Close from a foreign thread can now throw when the loop is stuck longer than two seconds, and it now blocks until the loop finishes instead of returning immediately.

Open clears userID to -1, esu and es to null, and both counters to 0, then creates the new signal, all before the try block and before the thread starts. The handlers only run from ProcessEvents on the polling thread, so these writes cannot race with them. In the catch path I set the signal before detaching handlers, so a thread that did start is told to stop. In practice Start is the last call in the try block, but the step costs nothing. status still becomes true only after the try block succeeds, and EEGFailedToOpenException and EEGAlreadyOpenedException are thrown exactly as before.

The comments need mending wherever they describe abort or sleep. That covers the file header, the ThreadJob summary ("until Close aborts it"), the pause comment, the Open and Close summaries and the userID summary. The userID summary should now say that Open puts it back to -1. The counter summaries stay true as written, since they only describe the in-loop resets.

Consider the invalid-user example again under the new code. The stream closes at 26, the loop is joined, and the engine disconnects. On Open the counter is 0, so the next threshold check sees small numbers until more than 25 userless passes have really accumulated. In the emotion case, the first pass after a reopen sends nothing until Engine_AffectivEmoUpdate_Event stores a new esu.

A test should pin several things down. Close on an open stream returns only after the polling thread has finished, which can be checked through a callback counter that stops growing. A Close issued from inside callbackRaw does not deadlock and produces no further callbacks. After Close and Open, both counters read 0 before the first pass. The existing sequence of Close on an unopened stream, then Open, then a second Open throwing EEGAlreadyOpenedException must keep working unchanged, since Close still does nothing when status is false.

@@ -5,7 +5,9 @@
  * starts the polling loop. The event handlers store the user id and the latest emotional state,
  * and the loop reads both. Raw samples get host-clock millisecond timestamps derived from their
  * headset timestamps, and two counters track consecutive passes without a user or without data.
- * Close disconnects, detaches the handlers and aborts the thread.
+ * Every Open starts a fresh session: the user id, the last emotional state and both counters are
+ * cleared. Close asks the polling loop to stop, waits for it to finish, and only then disconnects
+ * and detaches the handlers, so the engine is never disconnected while the loop is using it.
  */
 using Emotiv;
 using System;
@@ -215,8 +217,9 @@
         private Action<EEGEmoDataFrame> callbackEmo;
 
         /// <summary>
-        /// -1 means no user has been reported yet. Engine_UserAdded_Event replaces it with the
-        /// engine's id, and the loop only fetches data once it is no longer -1.
+        /// -1 means no user has been reported in the current session. Open puts it back to -1,
+        /// Engine_UserAdded_Event replaces it with the engine's id, and the loop only fetches data
+        /// once it is no longer -1.
         /// </summary>
         private int userID = -1;
 
@@ -229,6 +232,15 @@
         private System.Threading.Thread thread;
 
         /// <summary>
+        /// Stop signal of the current session. Open creates a new one and hands that same instance
+        /// to the polling thread; Close sets it. The loop checks it between passes and between
+        /// samples and also waits on it instead of sleeping, so a stop ends the pause at once.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopSignal;
+
+        private int EE_STOP_TIMEOUT_MS = 2000; // Longest time (in milliseconds) Close waits for the polling thread to finish
+
+        /// <summary>
         /// Counts consecutive passes in which GetData returned null; any non-null packet resets it
         /// to 0.
         /// </summary>
@@ -264,14 +276,16 @@
         }
 
         /// <summary>
-        /// Runs on the background thread until Close aborts it. Each pass processes engine events,
-        /// forwards any buffered raw samples and the latest emotion state, then sleeps for
-        /// EE_SAMPLE_MS.
-        /// </summary>
-        private void ThreadJob()
-        {
-
-            while (true)
+        /// Runs on the background thread until stop is set by Close. Each pass processes engine
+        /// events, forwards any buffered raw samples and the latest emotion state, then waits up to
+        /// EE_SAMPLE_MS or until stop is set, whichever comes first. Every thread gets the signal
+        /// of the session that started it, so a thread left over from a closed session is never
+        /// kept alive by a later Open.
+        /// </summary>
+        private void ThreadJob(System.Threading.ManualResetEvent stop)
+        {
+
+            while (!stop.WaitOne(0))
             {
                 // Done first in each pass so that any events the engine dispatches here can update
                 // userID and esu before they are read below.
@@ -299,6 +313,12 @@
 
                         for (int i = 0; i < _buffer; i++)
                         {
+                            // A stop requested by Close, possibly from inside callbackRaw, ends the
+                            // batch here; the remaining samples of this batch are dropped.
+                            if (stop.WaitOne(0))
+                            {
+                                break;
+                            }
 
                             // Each sample is placed before now by its distance from the newest
                             // sample. With now = 5,000,000 ms, newest headset time 12.5 s and this
@@ -336,8 +356,8 @@
                     }
                     // esu is never cleared, so once an update has arrived the same state is read
                     // again and sent on every pass with a fresh timestamp, even if the engine
-                    // raised no new update.
-                    if (esu != null)
+                    // raised no new update. Nothing is sent once a stop has been requested.
+                    if (esu != null && !stop.WaitOne(0))
                     {
                         es = esu.emoState;
                         //DYNAMIC EMOTIONS
@@ -360,22 +380,39 @@
                 {
                     continousInvalidUser_Counter++;
                 }
-                // A fixed pause between passes; samples gathered in the meantime are read together
-                // on the next pass.
-                System.Threading.Thread.Sleep(EE_SAMPLE_MS);
+                // A pause of EE_SAMPLE_MS between passes; samples gathered in the meantime are read
+                // together on the next pass. Setting stop ends the pause early and the loop exits
+                // without touching the engine again.
+                if (stop.WaitOne(EE_SAMPLE_MS))
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
-        /// Subscribes both handlers, connects, and starts the polling thread; status becomes true
-        /// only if all of that succeeds. Any exception is written to the console, the handlers are
-        /// detached, and EEGFailedToOpenException is thrown. Calling Open while already open throws
-        /// EEGAlreadyOpenedException.
+        /// Starts a fresh session: the user id, the last emotional state and both counters are
+        /// cleared and a new stop signal is created, then both handlers are subscribed, the engine
+        /// is connected and the polling thread is started; status becomes true only if all of that
+        /// succeeds. Any exception is written to the console, the stop signal is set, the handlers
+        /// are detached, and EEGFailedToOpenException is thrown. Calling Open while already open
+        /// throws EEGAlreadyOpenedException.
         /// </summary>
         public void Open()
         {
             if (!status)
             {
+                // Nothing from an earlier session may leak into this one: a stale user id would be
+                // polled before the engine reports a user again, a stale emotional state would be
+                // sent as if it were new, and counters left above a caller's threshold would make
+                // the new session look broken at once.
+                userID = -1;
+                esu = null;
+                es = null;
+                continousInvalidUser_Counter = 0;
+                continousNullDataPacks_Counter = 0;
+                stopSignal = new System.Threading.ManualResetEvent(false);
+
                 try
                 {
                     engine = EmoEngine.Instance;
@@ -384,7 +421,10 @@
 
                     engine.Connect();
 
-                    thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadJob));
+                    // The thread is handed this session's signal itself, so it keeps listening to
+                    // it even after a later Open replaces stopSignal.
+                    System.Threading.ManualResetEvent signal = stopSignal;
+                    thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => ThreadJob(signal)));
                     // A background thread does not keep the process alive if Close is never
                     // called.
                     thread.IsBackground = true;
@@ -393,6 +433,8 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("EmoEngine not found. Maybe the headset is OFF?");
+                    // Tells the polling thread to stop should it already have started.
+                    stopSignal.Set();
                     if (engine != null)
                     {
                         // Removing a newly created delegate for the same method on this instance
@@ -436,18 +478,37 @@
         }
 
         /// <summary>
-        /// Does nothing when not open. The engine is disconnected and its handlers detached before
-        /// the polling thread is aborted.
+        /// Does nothing when not open. Otherwise it sets the stop signal and waits up to
+        /// EE_STOP_TIMEOUT_MS for the polling thread to finish; only then is the engine
+        /// disconnected and its handlers detached. When called on the polling thread itself, for
+        /// instance from a callback, it does not wait, since that thread cannot finish before Close
+        /// returns; the loop then ends as soon as the callback returns, without using the engine
+        /// again. If the thread does not finish in time, the stream stays open and
+        /// EEGFailedToCloseException is thrown, so Close can be called again.
         /// </summary>
         public void Close()
         {
             if (status)
             {
+                stopSignal.Set();
+
+                bool onPollingThread = System.Threading.Thread.CurrentThread == thread;
+                if (!onPollingThread && !thread.Join(EE_STOP_TIMEOUT_MS))
+                {
+                    // The loop is still inside an engine call or a callback. Disconnecting now
+                    // would pull the engine out from under it, so the stream is left open.
+                    throw new EEGFailedToCloseException();
+                }
+
                 engine.Disconnect();
                 engine.UserAdded -= new EmoEngine.UserAddedEventHandler(Engine_UserAdded_Event);
                 engine.AffectivEmoStateUpdated -= new EmoEngine.AffectivEmoStateUpdatedEventHandler(Engine_AffectivEmoUpdate_Event);
                 status = false;
-                thread.Abort();
+                if (!onPollingThread)
+                {
+                    // The thread has finished, so nothing waits on this signal any more.
+                    stopSignal.Dispose();
+                }
             }
         }
     }
